Every polling pass calls the node and guest metric methods for each node and guest, and those calls are slower than they need to be. For a node, the status request and the RRD history request run one after the other, and the guest list fetches VMs and then containers in sequence. So each poll waits for the sum of the round trips instead of the slowest one. Each response body is also copied into a string before parsing, and choosing the newest RRD row sorts the whole history. Polling should finish sooner and allocate less, with the same results, errors and ordering as today.

Node and guest metrics are gathered on the polling path. `GetNodeMetricsAsync` runs on every cycle, and `GetGuestsAsync` runs during inventory. Both wait for one HTTP call to finish before starting the next. In `GetNodeMetricsAsync`, `GetOptionalDataAsync` for the rrddata path is awaited only after `status` has come back. In `GetGuestsAsync`, the `foreach` over `"qemu"` and `"lxc"` awaits `GetDataAsync` for each type in turn. Neither second call depends on the first call's result, so the sequencing is pure latency. Against a remote cluster, a node's metrics take two full round trips, and a guest list takes two more.

For the node case, I start both requests before awaiting either. Then I await the status task first and the RRD task second. That order keeps the failure behaviour. A status failure still propagates exactly as before: the `noToken` case gives `InvalidOperationException` from `CreateRequest`, and the closed-port case gives `HttpRequestException`. The RRD call is already wrapped by `GetOptionalDataAsync`, so it turns HTTP and API errors into an Undefined element. I prefer this to `Task.WhenAll`. `WhenAll` merges outcomes, so if status timed out while RRD hit a `JsonException`, the caller could get the JSON error instead of the cancellation. Awaiting in order gives the same exception the sequential code gives. The one cost is that when status fails, the still-running RRD task can only fault with a JSON or cancellation exception. Nobody observes that exception, and it is harmless on modern .NET.

For the guest list, I move the per-type work into a small private helper. It returns either the guests of one type or the prefixed error text for that type, and it keeps the same exception filter: `InvalidOperationException`, `HttpRequestException` or `JsonException`. `GetGuestsAsync` starts the qemu and lxc lookups together. It then awaits them in array order and appends guests and errors in that order. So VMs still come before containers, and a `"QEMU: ..."` error still comes before an `"LXC: ..."` one, whichever server reply arrives first. Any exception outside the filter, such as a timeout's cancellation, still surfaces from the first awaited lookup that throws. That matches what the loop does today.

An example: qemu answers 403 and lxc returns one container with vmid 200. Today's code gives `Errors` = ["QEMU: Proxmox API returned 403 (...): ..."] and `Guests` = [that container]. The concurrent version gives exactly the same. The difference is wall time: roughly the slower of the two requests instead of their sum.

`GetDataAsync` currently reads every body with `ReadAsStringAsync` and then calls `JsonDocument.Parse(body)`. On success, that materialises a UTF-16 string about twice the size of the UTF-8 payload. The string is only needed for the error message. RRD hour data and large guest lists make this noticeable on every cycle. I keep the default completion option, so the content is still buffered inside the 20-second client timeout. I read the string only when `IsSuccessStatusCode` is false, so the error text is unchanged. On success, I parse straight from the buffered content stream with `JsonDocument.ParseAsync`. Malformed JSON still throws `JsonException`, and a missing `data` member still throws the same `InvalidOperationException`. The summary comment says the body is read before the status check, so I reword it. The Proxmox API serves UTF-8 JSON, so parsing the raw bytes probably loses nothing compared with the charset-aware string read.

`GetLatestRow` orders the whole rrddata array by `time` with `OrderBy` just to take `LastOrDefault`. That is an n log n sort plus a buffered copy, only to find a maximum. A single pass is enough. I want it to pick exactly the row the sort picks. `OrderBy` is stable, so among rows with equal maximum time it returns the last one in input order. I use a greater-or-equal comparison so a later tie replaces an earlier one.

There is an edge case I have to mirror. `ReadDouble` accepts numeric strings with `NumberStyles.Float`, so a `"NaN"` time string parses to NaN. The default double comparer used by `OrderBy` treats NaN as smaller than everything and equal to itself. A plain `>=` would never accept a NaN row and would get stuck once NaN was stored as the current best. So I compare with `double.CompareTo`, which has the same ordering as the default comparer. I also track whether any row was seen, so that an all-NaN history still returns its last row. An empty or non-array input still yields `default`, whose kind is Undefined, as the summary says.

Two examples for the row pick. Rows with times 60, 120, 120 give the third row both before and after. Rows with times 180, 60 and one without a `time` (counted as 0) give the first row both ways. In the second case the sort reorders to 0, 60, 180 and takes 180, and the scan keeps 180 because neither later value compares greater or equal.

Nothing public changes. `DiscoverNodesAsync` is untouched. The records keep their shape, and callers in the inventory and main window code see the same values. Comments that describe sequential fetching ("fetched separately", the node status remark) get updated to say the calls overlap.

Tests should pin down a few things. Guest order and error order must be preserved when the lxc endpoint answers before qemu. A node status failure must still throw its own exception even while the RRD request is outstanding. A non-success reply must still include the body in the message. `GetLatestRow` should choose the last of equal maximum times. Existing assertions on the node metrics and the `noToken` and closed-port cases should keep passing unchanged.

@@ -115,46 +115,69 @@
         }
 
         /// <summary>
-        /// Gathers partial results: VMs and containers are fetched separately, and a failure in one
-        /// type is recorded in Errors while guests of the other type are still returned.
+        /// Gathers partial results: VMs and containers are fetched concurrently but merged in that
+        /// order, and a failure in one type is recorded in Errors while guests of the other type
+        /// are still returned.
         /// </summary>
         public async Task<ProxmoxGuestListResult> GetGuestsAsync(
             MonitoringTarget apiTarget,
             string nodeName,
             CancellationToken cancellationToken = default)
         {
+            // Both requests are in flight at once; awaiting in array order keeps QEMU results and
+            // errors ahead of LXC ones regardless of which reply arrives first.
+            var lookups = new[] { "qemu", "lxc" }
+                .Select(type => GetGuestsOfTypeAsync(apiTarget, nodeName, type, cancellationToken))
+                .ToArray();
             var guests = new List<ProxmoxGuestInfo>();
             var errors = new List<string>();
 
-            foreach (var type in new[] { "qemu", "lxc" })
-            {
-                try
+            foreach (var lookup in lookups)
+            {
+                var (typeGuests, error) = await lookup.ConfigureAwait(false);
+                guests.AddRange(typeGuests);
+                if (error is not null)
                 {
-                    var data = await GetDataAsync(
-                        apiTarget,
-                        "nodes/" + Escape(nodeName) + "/" + type,
-                        cancellationToken).ConfigureAwait(false);
-                    // "cpus" is preferred over "maxcpu". A numeric vmid such as 100 becomes "100"
-                    // through ReadString, and entries with no vmid are dropped.
-                    guests.AddRange(ReadArray(data).Select(item => new ProxmoxGuestInfo(
-                        ReadString(item, "vmid"),
-                        ReadString(item, "name"),
-                        type,
-                        ReadString(item, "status"),
-                        ReadInt32(item, "cpus") ?? ReadInt32(item, "maxcpu"),
-                        ReadInt64(item, "maxmem"),
-                        ReadInt64(item, "mem"))).Where(guest => !string.IsNullOrWhiteSpace(guest.Id)));
+                    errors.Add(error);
                 }
-                catch (Exception exception) when (exception is InvalidOperationException or
-                    HttpRequestException or JsonException)
-                {
-                    // Errors are prefixed by type, for example "QEMU: Proxmox API returned 403
-                    // ...".
-                    errors.Add(type.ToUpperInvariant() + ": " + exception.Message);
-                }
             }
 
             return new ProxmoxGuestListResult(guests, errors);
+        }
+
+        private static async Task<(IReadOnlyList<ProxmoxGuestInfo> Guests, string? Error)>
+            GetGuestsOfTypeAsync(
+                MonitoringTarget apiTarget,
+                string nodeName,
+                string type,
+                CancellationToken cancellationToken)
+        {
+            try
+            {
+                var data = await GetDataAsync(
+                    apiTarget,
+                    "nodes/" + Escape(nodeName) + "/" + type,
+                    cancellationToken).ConfigureAwait(false);
+                // "cpus" is preferred over "maxcpu". A numeric vmid such as 100 becomes "100"
+                // through ReadString, and entries with no vmid are dropped.
+                var guests = ReadArray(data).Select(item => new ProxmoxGuestInfo(
+                    ReadString(item, "vmid"),
+                    ReadString(item, "name"),
+                    type,
+                    ReadString(item, "status"),
+                    ReadInt32(item, "cpus") ?? ReadInt32(item, "maxcpu"),
+                    ReadInt64(item, "maxmem"),
+                    ReadInt64(item, "mem"))).Where(guest => !string.IsNullOrWhiteSpace(guest.Id))
+                    .ToArray();
+                return (guests, null);
+            }
+            catch (Exception exception) when (exception is InvalidOperationException or
+                HttpRequestException or JsonException)
+            {
+                // Errors are prefixed by type, for example "QEMU: Proxmox API returned 403
+                // ...".
+                return (Array.Empty<ProxmoxGuestInfo>(), type.ToUpperInvariant() + ": " + exception.Message);
+            }
         }
 
         public async Task<MetricSnapshot> GetNodeMetricsAsync(
@@ -164,17 +187,19 @@
             CancellationToken cancellationToken = default)
         {
             var escapedNode = Escape(nodeName);
-            // The node status call is required and any failure propagates. The RRD history is
-            // optional: on failure it is an Undefined element, so every lookup on it yields null.
-            var status = await GetDataAsync(
+            // Both requests start together. The node status call is required and is awaited first,
+            // so its failure propagates as before. The RRD history is optional: on failure it is an
+            // Undefined element, so every lookup on it yields null.
+            var statusTask = GetDataAsync(
                 apiTarget,
                 "nodes/" + escapedNode + "/status",
-                cancellationToken).ConfigureAwait(false);
-            var rrd = await GetOptionalDataAsync(
-                    apiTarget,
-                    "nodes/" + escapedNode + "/rrddata?timeframe=hour&cf=AVERAGE",
-                    cancellationToken)
-                .ConfigureAwait(false);
+                cancellationToken);
+            var rrdTask = GetOptionalDataAsync(
+                apiTarget,
+                "nodes/" + escapedNode + "/rrddata?timeframe=hour&cf=AVERAGE",
+                cancellationToken);
+            var status = await statusTask.ConfigureAwait(false);
+            var rrd = await rrdTask.ConfigureAwait(false);
             // Supplies fallback values and the only source of disk and network rates.
             var latest = GetLatestRow(rrd);
             var memory = GetChild(status, "memory");
@@ -259,9 +284,10 @@
         }
 
         /// <summary>
-        /// The body is read before the status check so that error messages include the server's
-        /// reply. Malformed JSON throws JsonException, and a request timeout surfaces as a
-        /// cancellation exception; neither is wrapped here.
+        /// The body is read as text only for unsuccessful replies, so error messages include the
+        /// server's reply; successful bodies are parsed straight from the buffered content stream.
+        /// Malformed JSON throws JsonException, and a request timeout surfaces as a cancellation
+        /// exception; neither is wrapped here.
         /// </summary>
         private static async Task<JsonElement> GetDataAsync(
             MonitoringTarget target,
@@ -270,16 +296,18 @@
         {
             using var request = CreateRequest(target, path);
             using var response = await GetClient(target).SendAsync(request, cancellationToken).ConfigureAwait(false);
-            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
+                var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 throw new InvalidOperationException(
                     $"Proxmox API returned {(int)response.StatusCode} ({response.ReasonPhrase}): {body}");
             }
 
             // The element is cloned because the JsonDocument is disposed when the method returns,
             // which would invalidate an uncloned element.
-            using var document = JsonDocument.Parse(body);
+            using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
             return document.RootElement.TryGetProperty("data", out var data)
                 ? data.Clone()
                 : throw new InvalidOperationException(
@@ -384,14 +412,27 @@
         }
 
         /// <summary>
-        /// Picks the row with the largest "time", counting a missing time as 0. An empty or
-        /// non-array input yields an Undefined element.
+        /// Picks the row with the largest "time" in a single pass, counting a missing time as 0;
+        /// on ties the later row wins. An empty or non-array input yields an Undefined element.
         /// </summary>
         private static JsonElement GetLatestRow(JsonElement rows)
         {
-            return ReadArray(rows)
-                .OrderBy(row => ReadDouble(row, "time") ?? 0.0d)
-                .LastOrDefault();
+            var latest = default(JsonElement);
+            var latestTime = 0.0d;
+            var found = false;
+            foreach (var row in ReadArray(rows))
+            {
+                // CompareTo orders NaN below every number, matching the default double comparer.
+                var time = ReadDouble(row, "time") ?? 0.0d;
+                if (!found || time.CompareTo(latestTime) >= 0)
+                {
+                    latest = row;
+                    latestTime = time;
+                    found = true;
+                }
+            }
+
+            return latest;
         }
 
         private static JsonElement GetChild(JsonElement element, string propertyName)
